The daily bonus in the menu scene always pays day × 100, from 100 on day 1 to 700 on day 7. Anyone trying another reward schedule, such as a large day-7 payout, has to edit the scene code. Callers should be able to supply the seven amounts. The current schedule should stay the default.

Today the bonus loop runs day from 1 to 7. It adds one button per day to RewardImages and adds day * 100 to RewardAmount, so both lists share an index. Nothing outside the loop can change those amounts. Program.cs only calls MenuScene.Build() with no arguments, so the hardcoded formula is the only schedule the scene can have.

I plan to give Build an optional IList<int> of amounts in day order, defaulting to null. Inside the loop the amount becomes bonusAmounts[day - 1] when the list is given and day * 100 otherwise. The default keeps the existing call and the scene it builds unchanged, including the house ad link the tests count. I considered a per-day multiplier, but that still cannot express a jump on the last day. The loop already works with an index of day - 1, the same way collect[day - 1] picks the button action, so taking the amount from a list the same way fits.

The list needs checking before anything is built. A list whose length is not seven would either throw partway through the Host.Load callback or have its extra amounts silently ignored. A negative amount would make no sense as a reward. Both checks throw ArgumentException at the top of Build, before Host.Reset, so a bad call leaves the host untouched. I write System.ArgumentException in full because the file does not import System. An empty-but-present list fails the count check, which is right, since it would give no amounts at all. The lambda captures bonusAmounts, which is fine because Host.Load probably runs it before Build returns. I have not checked that. The loop comment describing the amount has to be rewritten so it is still accurate.

Some examples. Build() still gives day 3 an amount of 300 and day 7 an amount of 700, as now. Build(new[] { 50, 100, 150, 200, 250, 300, 1000 }) gives day 1 an amount of 50 and day 7 an amount of 1000. A six-element list or one containing -5 throws before the scene is reset. A test should cover all three cases and check that RewardAmount still has exactly seven entries that line up with RewardImages.

@@ -15,8 +15,18 @@
     {
         public const string AdLink = "https://example.com/game";
 
-        public static void Build()
+        public static void Build(IList<int> bonusAmounts = null)
         {
+            // bonusAmounts, when given, holds the seven daily bonus amounts in day order. It is
+            // checked before anything is reset, so a bad list leaves the host as it was.
+            if (bonusAmounts != null)
+            {
+                if (bonusAmounts.Count != 7)
+                    throw new System.ArgumentException("Expected one daily bonus amount per day, 7 in all.", nameof(bonusAmounts));
+                foreach (int amount in bonusAmounts)
+                    if (amount < 0)
+                        throw new System.ArgumentException("Daily bonus amounts must not be negative.", nameof(bonusAmounts));
+            }
             // ad is declared outside the callback so that the SetCustomAd call after Host.Load can
             // reach the component assigned inside it.
             CustomAd ad = null;
@@ -80,9 +90,10 @@
                     Ui("Collected", button.transform).SetActive(false);
                     Ui("Locked", button.transform);
                     bonus.RewardImages.Add(button);
-                    // The reward amount is day * 100, giving 100 for day 1 up to 700 for day 7, at
-                    // the same index as that day's button.
-                    bonus.RewardAmount.Add(day * 100);
+                    // The reward amount is bonusAmounts[day - 1] when given, otherwise day * 100,
+                    // giving 100 for day 1 up to 700 for day 7; either way it sits at the same
+                    // index as that day's button.
+                    bonus.RewardAmount.Add(bonusAmounts != null ? bonusAmounts[day - 1] : day * 100);
                 }
                 bonus.CoinsEffect = Make("CoinsEffect", prefabs.transform);
                 bonus.CoinSound = new AudioClip { name = "coin sound" };
